In the region search popup, the suggestion list can stop matching the text in the search box. If someone changes the text while a lookup is still running, the answer for the earlier text still fills the list. Emptying the box also leaves the old suggestions up until a lookup for empty text has come back. People can then pick a region they are no longer searching for. Suggestions should only appear for the text currently in the box. Blank text should empty the list at once, without asking the geolocation service anything.

SearchForAddressWithAutocompleteAsync awaits AutocompleteAddressAsync and then has one condition before it writes: whether its cancellation token has been cancelled. It never compares the query it was started with to the text in the box now. The comment there claims that stale suggestions never overwrite the list, but that only holds if something cancels the token whenever the text changes. Nothing in these lines does that on a keystroke.

Take "ab" as an example. Its lookup is running when the user extends the text to "abc". The new text still has to sit out the throttle, so no search for "abc" exists yet that could supersede the first one. If the answer for "ab" arrives now, the token is not cancelled and the list is replaced with suggestions for "ab" while the box reads "abc". With the new condition, query is "ab", SearchText is "abc", and the method returns without touching the list. When the answer for "abc" comes, the two match and it is applied as today.

Clearing the box is the more visible case. Today the setter only stores the value, so going from "ab" to an empty string leaves the "ab" suggestions up through the throttle and then through a service call made with an empty query. If that call fails, the old entries probably just stay. There is nothing useful to ask a geolocation service about blank text, so I answer it locally: the setter empties the list right after storing a blank value, and the search method returns before the service call when its query is blank. I use IsNullOrWhiteSpace so that a few spaces count as blank too.

Blank text is therefore handled in two spots, and I want both. The response may resume on a different thread from the one running the setter, so an answer for "ab" could pass the comparison just before the text changes and write just after the setter has emptied the list. The blank value still travels through the throttled stream, and its pass empties the list again. For a change between two non-blank texts the same tiny window exists, but the search for the newer text follows and replaces whatever slipped in.

I considered cancelling the previous lookup whenever a new one starts, for instance by switching to the latest inner observable. That would not cover the throttle window, because the old lookup would only be cancelled once the new one begins. It would also mean replacing SubscribeTask, which probably carries its own error handling. A request counter taken when a search starts has the same gap. Comparing the text asks the question that matters, namely whether this answer belongs to what the box says, and it does not depend on how SubscribeTask schedules overlapping runs.

The comparison makes the position of DistinctUntilChanged significant. Suppose "abc" is being looked up, the user types "abcd" and quickly goes back to "abc". If the answer lands while the box reads "abcd", it is dropped. Because duplicates are filtered before the throttle, the return to "abc" counts as a change and a fresh search runs. Filtering after the throttle would look like a tidy saving, yet it would swallow that second "abc" and leave the list without its suggestions. I leave the order alone and write the reason beside it. If both answers for "abc" do arrive, either is acceptable, since they are for the same text.

One consequence is that someone who keeps typing sees fewer intermediate lists, because answers for text already left behind no longer show. That is the point of the change. SearchText remains a plain string property and the constructor is untouched, so the transient registration and the popup that takes this view model by constructor keep working as they are.

Tests should use a geolocation stand-in whose answers are released by hand. One starts a lookup for "ab", sets "abc", releases the first answer and expects the list not to change. Another fills the list, sets an empty string, and expects it to be empty immediately and the service never to receive a blank query. A third goes from "abc" to "abcd" and back with the first answer released in between, and expects the suggestions for "abc" to appear in the end.

@@ -1,7 +1,8 @@
 /*
  * Popup for picking a region. Text typed into SearchText goes through a deduplicated, throttled
  * stream that asks the geolocation service for autocomplete suggestions and replaces
- * AddressSuggestions with them. Choosing a suggestion first fetches its full details before
+ * AddressSuggestions with them, provided the text is still the one that was searched for. Blank
+ * text empties AddressSuggestions without asking the service. Choosing a suggestion first fetches its full details before
  * closing with the result, while a nearby address is returned as given. On either path, a missing
  * region or position shows an error toaster and leaves the popup open instead of closing. The
  * search subscription is held in a CompositeDisposable that Dispose releases.
@@ -46,14 +47,22 @@
 
   public RegionSearchNearbyAddressComponentViewModel NearbyAddressComponentViewModel { get; }
   /// <summary>
-  /// Filled from autocomplete results; each response replaces the whole list rather than adding to
-  /// it.
+  /// Filled from autocomplete results for the current SearchText; each response replaces the whole
+  /// list rather than adding to it. Empty while SearchText is blank.
   /// </summary>
   public ConcurrentObservableList<RegionSearchModel> AddressSuggestions { get; }
   public string SearchText
   {
     get => _searchText;
-    set => SetProperty(ref _searchText, value);
+    set
+    {
+      SetProperty(ref _searchText, value);
+      // Blank text has no suggestions, so the old ones go at once instead of after the throttle.
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        ClearAddressSuggestions();
+      }
+    }
   }
 
   public ICommand RegionSelectedCommand { get; }
@@ -90,6 +99,8 @@
     // latest text after AppConstants.SearchBarsThrottle passes without a new change. Typing "a",
     // "ab" and "abc" quickly therefore triggers one search, for "abc". The subscription is stored
     // in _disposable so that Dispose ends it.
+    // DistinctUntilChanged has to stay ahead of Throttle: going from "abc" to "abcd" and quickly
+    // back must search "abc" again, because its first response may have been dropped meanwhile.
     this.GetPropertyChangedObservable(nameof(SearchText))
         .Select(_ => SearchText)
         .DistinctUntilChanged()
@@ -143,15 +154,28 @@
 
   private async Task SearchForAddressWithAutocompleteAsync(string query, CancellationToken cancellationToken)
   {
+    // The setter has already emptied the list for blank text. Doing it again here removes
+    // suggestions that a response wrote at the very moment the text was cleared.
+    if (string.IsNullOrWhiteSpace(query))
+    {
+      ClearAddressSuggestions();
+      return;
+    }
+
     var response = await _solbeLioGeolocationService.AutocompleteAddressAsync(query, cancellationToken);
-    // A response that arrives after its search was cancelled is dropped, so stale suggestions
-    // never overwrite the list.
-    if (cancellationToken.IsCancellationRequested)
+    // A response is dropped when its search was cancelled or when the text has changed since the
+    // search started, so the list never shows suggestions for an earlier text.
+    if (cancellationToken.IsCancellationRequested || query != SearchText)
     {
       return;
     }
 
     AddressSuggestions.ReplaceWith(response);
+  }
+
+  private void ClearAddressSuggestions()
+  {
+    AddressSuggestions.ReplaceWith(Array.Empty<RegionSearchModel>());
   }
 
   /// <summary>
